A style modifier may leave its alignment, margin and hidden flag unset, but there is no way to lay one modifier over another. Code that has a specific modifier and a more general one has to read and test every optional part by hand, and it is easy to let the general value overwrite a specific one, or to treat a hidden flag of false as if it were unset. We want one operation that keeps everything the specific modifier sets, including its font style, and takes only the missing optional parts from the general one. A missing general modifier should change nothing, and neither input may be altered.

The class describes itself as a style override in which null in an optional field means the part is not set. That distinction between set and not set is the whole point of an override, because it lets a specific modifier say only what it cares about and leave the rest to something more general. Yet nothing in the class acts on the distinction. It can be stored, read and compared, but two modifiers cannot be resolved into one.

What exists today is replacement. The last of the set methods, setIsHidden, builds a new object from the receiver's font style, alignment and margin plus whatever flag it is handed, null included. It does not look at the value the receiver already has. That is right for a setter, but it is the wrong tool for layering, where the existing value has to win whenever there is one.

Take a specific modifier with font style F, no alignment, margin M and a hidden flag of false, and a general one with font style G, alignment A, margin N and a hidden flag of true. With the present members, a caller who copies the general flag across through setIsHidden turns false into true, so an element that was explicitly shown becomes hidden. To get it right, the caller has to fetch each optional part, test it for null and only then call the matching setter, three times over.

I want a single method, fillUnset, called on the specific modifier with the general one as its argument. For the pair above it returns F, A, M and false: only the alignment is missing from the receiver, so only the alignment comes from the fallback. If the general modifier had no alignment either, the result would simply keep it unset, which is the honest answer when nobody has an opinion.

The direction of the call matters, and I prefer the receiver to be the winner. The opposite shape, where the argument overrides the receiver, reads equally well in isolation, but here the receiver's font style is the natural one to keep, and the name then says exactly what happens: unset parts of this object get filled. Nothing that is already set can change through the method, so a reader at the call site does not have to remember which side has priority.

The font style needs its own decision. It is the one required part, so it is never unset and there is nothing to fill; the receiver's font style goes into the result unchanged. One could imagine blending the two font modifiers field by field, since RSFontModifier is probably a set of partial overrides itself. That would be a rule belonging to the font type, though, and guessing at it from here would be a mistake. I state in the comment that the fallback's font style is ignored, so that nobody expects a deeper merge.

For the optional parts I follow the way equality is already organised, with one small private helper per field that takes two modifiers and reads them through the getters. pickAlign, pickMargin and pickIsHidden each return the first modifier's value when it is not null and the second's otherwise. I could write three conditional expressions inside fillUnset instead, and it would be shorter, but keeping each pick next to the comparison for the same field means that anyone who changes how a part is treated finds both rules together.

The hidden flag deserves a word of its own, because it is a java.lang.Boolean and not a plain bool. A present false and an absent flag are different things: the first says show this, the second says nothing. The helper therefore tests the reference against null and never looks at the truth value. With false in the receiver and true in the fallback the result is false; with null in the receiver and true in the fallback it is true. I put that in the comment on pickIsHidden, as it is the case most likely to be broken by a later simplification.

A null fallback is allowed, and the parameter is called fallbackOrNull to follow the naming the class already uses for arguments that may be null. The comparison in RSChartModifier already allows for a modifier that is absent, so a caller may well have no general modifier to offer. In that case the method returns the receiver itself. Handing back the same object is safe because the style parts are readonly, and it also means the helpers never have to deal with a missing second modifier.

When there is a fallback, the result goes through the private constructor. That constructor performs no checks, but none is needed: the font style comes from an existing instance and was asserted when that instance was made. Its comment speaks only of create and setFontStyle as the guarded ways in, so I extend it to say why the remaining routes are safe too. The constructor also sets the cached hash to 0, so a filled modifier computes its own hash rather than inheriting the receiver's.

No existing member changes its behaviour. RSChartModifier.create takes a finished RSStyleModifier, so a filled result can be passed there like any other. Layering more than two levels works by chaining, and the nearest level that sets a part wins whichever way the calls are grouped. The header comment needs a sentence on the new operation, and the remark on eqIsHidden about the other helpers should say which kind it means once the picks sit among them.

A test should pin down the mixed example above, including that both inputs still return their old values afterwards. It should check each optional part separately in the three interesting states: set on both sides, set only in the fallback, and set on neither. I would add an explicit case for a false flag over a true one, a case showing that the receiver's font style survives a different one in the fallback, and a case where a null fallback gives back the very same object.

@@ -2,7 +2,9 @@
  * Holds an immutable style override made of a required font modifier plus an optional alignment,
  * margin and hidden flag. A null in an optional field means that part is not set. Instances come
  * only from create, and each set method returns a new object with one field replaced while the
- * receiver keeps its values. Equality runs from Equals to eq and then to one null-aware helper per
+ * receiver keeps its values. fillUnset lays this modifier over a fallback one: a part that is set
+ * here wins, and an optional part that is not set here comes from the fallback, through one pick
+ * helper per optional field. Equality runs from Equals to eq and then to one null-aware helper per
  * field. GetHashCode folds all four fields into one value and caches it in the only field that is
  * written after construction.
  */
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// Stores the arguments as given, without checks; create and setFontStyle assert the
-        /// non-null font style before reaching it.
+        /// non-null font style before reaching it. The other set methods and fillUnset pass on the
+        /// font style of an existing instance, which has been asserted already.
         /// </summary>
         private RSStyleModifier(RSFontModifier fontStyle, RSHAlign align, RSMargin margin, java.lang.Boolean isHidden) {
             this.hash = 0;
@@ -108,6 +111,23 @@
         }
         
         /// <summary>
+        /// Lays this modifier over a more general one. Every part that is set here is kept; an
+        /// alignment, margin or hidden flag that is not set here is taken from the fallback, and
+        /// stays unset if the fallback does not set it either. The font style is required and so
+        /// never unset, which is why the fallback's font style is ignored and not merged. A null
+        /// fallback has nothing to offer and gives back this instance. Neither modifier is changed.
+        /// </summary>
+        public virtual RSStyleModifier fillUnset(RSStyleModifier fallbackOrNull) {
+            if ((fallbackOrNull == null)) {
+                return this;
+            }
+            RSHAlign filledAlign = RSStyleModifier.pickAlign(this, fallbackOrNull);
+            RSMargin filledMargin = RSStyleModifier.pickMargin(this, fallbackOrNull);
+            java.lang.Boolean filledIsHidden = RSStyleModifier.pickIsHidden(this, fallbackOrNull);
+            return new RSStyleModifier(this.fontStyle, filledAlign, filledMargin, filledIsHidden);
+        }
+        
+        /// <summary>
         /// The type test comes first, so a null or non-RSStyleModifier argument gives false before
         /// eq is called.
         /// </summary>
@@ -195,6 +215,18 @@
             return (tmp != 0);
         }
         
+        /// <summary>
+        /// Gives the alignment of the first modifier if it is set, otherwise that of the second,
+        /// which may be null as well. The other pick helpers follow the same rule.
+        /// </summary>
+        private static RSHAlign pickAlign(RSStyleModifier first, RSStyleModifier second) {
+            RSHAlign a = first.tryGetAlign();
+            if ((a != null)) {
+                return a;
+            }
+            return second.tryGetAlign();
+        }
+        
         private static bool eqMargin(RSStyleModifier o1, RSStyleModifier o2) {
             RSMargin a = o1.tryGetMargin();
             RSMargin b = o2.tryGetMargin();
@@ -217,8 +249,16 @@
             return (tmp != 0);
         }
         
-        /// <summary>
-        /// Follows the same null pattern as the other helpers, but two present Boolean values are
+        private static RSMargin pickMargin(RSStyleModifier first, RSStyleModifier second) {
+            RSMargin a = first.tryGetMargin();
+            if ((a != null)) {
+                return a;
+            }
+            return second.tryGetMargin();
+        }
+        
+        /// <summary>
+        /// Follows the same null pattern as the other eq helpers, but two present Boolean values are
         /// compared with Equals because Boolean has no eq here.
         /// </summary>
         private static bool eqIsHidden(RSStyleModifier o1, RSStyleModifier o2) {
@@ -241,6 +281,18 @@
                 tmp = 1;
             }
             return (tmp != 0);
+        }
+        
+        /// <summary>
+        /// Only null counts as unset here: a present false is a decision to show the element, so it
+        /// wins over a true in the second modifier.
+        /// </summary>
+        private static java.lang.Boolean pickIsHidden(RSStyleModifier first, RSStyleModifier second) {
+            java.lang.Boolean a = first.tryGetIsHidden();
+            if ((a != null)) {
+                return a;
+            }
+            return second.tryGetIsHidden();
         }
         
         /// <summary>
